The Git credentials dialog always says the personal access token "will expire on" the known date, even when that date has already passed. It also leaves users to work out for themselves how much time is left. An expired token is a likely reason for opening this dialog, so the wording misleads exactly the people who need it. The dialog should say clearly when the token has already expired and suggest creating a new one. Otherwise it should show how many days remain. When no expiration date is known, nothing about expiration should appear, as today.

UpdateInterface makes one decision at present: whether PatExpirationDate is later than DateTime.MinValue. If it is, the date goes into txtPATExpirationDate, and the label and the box become visible; otherwise both are hidden and the box is emptied. The date is never compared with the current time. The caption in lblMessage is a fixed designer text, "Your Git personal access token will expire on: ", so it makes a promise about the future whatever the date is.

Suppose it is 10 March 2025, 09:00, and the stored date is 1 March 2025, 09:00. The present lines put a date nine days in the past under a caption saying the token will expire on it. With the comparison in place, the remaining span is minus nine days, the caption becomes "Your Git personal access token expired on: ", and a line of advice reads "Create a new token and re-enter it." If the stored date is 22 March 2025, 21:00 instead, the span is twelve and a half days. The familiar caption stays and the extra line reads "12 days left", where today the user has to do the subtraction.

I could squeeze everything into lblMessage, but that caption introduces the date in the box and reads well as it is. A count of days inside it would make the sentence longer and change the wording for a healthy token too. A separate MaterialLabel, lblRemainingTime, keeps the caption's job simple and gives the count or the advice its own line. Appending the count to txtPATExpirationDate is worse still, since that box holds just the date and should go on doing so.

The current time needs some care. I can't assume which DateTimeKind PatExpirationDate carries, and subtracting DateTime values ignores the kind altogether. If the value is marked as UTC, comparing it with DateTime.Now would be wrong by the local offset. So I pick DateTime.UtcNow for a UTC value and DateTime.Now for the others. An unspecified kind is thereby read as local time, which is an assumption; how CredentialsProxy fills the property still has to be checked. The date shown in the box keeps its present formatting, with no conversion.

The boundaries follow from the span. Zero or less counts as expired, and the caption and the extra line use the same limit, so they cannot contradict each other. Anything above zero but under one full day gives "Less than a day left", because "0 days left" would look like an expired token. From there the whole days are counted downwards, so a day and a half is "1 day left", in the singular. Rounding down is the safer direction for a deadline: the dialog never claims more time than there is.

UpdateInterface probably runs again after the user enters new credentials, not only at construction. The caption therefore has to be assigned in both cases whenever a date is known. If it were set only for an expired token, a refresh with a fresh token would leave "expired on" above a future date. For an unknown date the method hides the new label with the other two controls and returns before doing any arithmetic. The two label texts may then be stale, but they are invisible and are rewritten before they are next shown.

The label also needs its designer part: creation, a block with the same properties as its neighbour, and a place in Controls. I put it directly under the date box and keep it 19 pixels high. The gap above the first button is probably just enough, but that is worth a look on screen. The constructor still takes no arguments, so ManageWorkspace and the provisioning tests create the dialog as before.

A test should pin down the texts around the limits: a span of exactly zero, a few hours, exactly one day, and several days. It should also cover a refresh from an expired date to a future one, where the caption must go back to "will expire on", and DateTime.MinValue, where all three controls stay hidden. Keeping the wording in a static method that takes only a TimeSpan makes the first group independent of the clock.

@@ -19,6 +19,7 @@
         private MaterialRaisedButton btnOk;
         private MaterialSingleLineTextField txtPATExpirationDate;
         private MaterialLabel lblMessage;
+        private MaterialLabel lblRemainingTime;
         private MaterialRaisedButton btnUpdateGitScm;
         private MaterialRaisedButton btnGoToPatManagement;
         private MaterialRaisedButton btnReinsertCredentials;
@@ -34,12 +35,42 @@
 
         private void UpdateInterface()
         {
-            // DateTime.MinValue stands for an unknown date; in that case the label and the box are
-            // hidden and the text is cleared.
-            var visible = CredentialsProxy.PatExpirationDate > DateTime.MinValue;
-            txtPATExpirationDate.Text = visible ? CredentialsProxy.PatExpirationDate.ToString() : string.Empty;
+            // DateTime.MinValue stands for an unknown date; in that case the labels and the box are
+            // hidden and the date text is cleared.
+            var expirationDate = CredentialsProxy.PatExpirationDate;
+            var visible = expirationDate > DateTime.MinValue;
+            txtPATExpirationDate.Text = visible ? expirationDate.ToString() : string.Empty;
             lblMessage.Visible = visible;
             txtPATExpirationDate.Visible = visible;
+            lblRemainingTime.Visible = visible;
+            if (!visible)
+            {
+                return;
+            }
+
+            // Subtracting dates ignores their kind, so the current time must match the stored one.
+            var now = expirationDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var remaining = expirationDate - now;
+            lblMessage.Text = remaining > TimeSpan.Zero
+                ? "Your Git personal access token will expire on: "
+                : "Your Git personal access token expired on: ";
+            lblRemainingTime.Text = DescribeRemainingTime(remaining);
+        }
+
+        private static string DescribeRemainingTime(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "Create a new token and re-enter it.";
+            }
+
+            // Only full days count, so the dialog never promises more time than there is.
+            var days = remaining.Days;
+            if (days == 0)
+            {
+                return "Less than a day left";
+            }
+            return days == 1 ? "1 day left" : $"{days} days left";
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -84,6 +115,7 @@
             btnOk = new MaterialRaisedButton();
             txtPATExpirationDate = new MaterialSingleLineTextField();
             lblMessage = new MaterialLabel();
+            lblRemainingTime = new MaterialLabel();
             btnUpdateGitScm = new MaterialRaisedButton();
             btnGoToPatManagement = new MaterialRaisedButton();
             btnReinsertCredentials = new MaterialRaisedButton();
@@ -139,6 +171,17 @@
             lblMessage.TabIndex = 29;
             lblMessage.Text = "Your Git personal access token will expire on: ";
             // 
+            // lblRemainingTime
+            // 
+            lblRemainingTime.Depth = 0;
+            lblRemainingTime.Font = new Font("Roboto", 11f);
+            lblRemainingTime.ForeColor = Color.FromArgb(222, 0, 0, 0);
+            lblRemainingTime.Location = new Point(18, 133);
+            lblRemainingTime.MouseState = MaterialSkin.MouseState.HOVER;
+            lblRemainingTime.Name = "lblRemainingTime";
+            lblRemainingTime.Size = new Size(368, 19);
+            lblRemainingTime.TabIndex = 30;
+            // 
             // btnUpdateGitScm
             // 
             btnUpdateGitScm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -192,6 +235,7 @@
             AcceptButton = btnOk;
             ClientSize = new Size(400, 348);
             Controls.Add(lblMessage);
+            Controls.Add(lblRemainingTime);
             Controls.Add(btnGoToPatManagement);
             Controls.Add(btnReinsertCredentials);
             Controls.Add(btnUpdateGitScm);
